Today the only way to change which table is the main one in the mosaic is the Mostrar Mesa button on each table's toolbar. The Mesa principal page already labels the current main table, but it offers no way to change it. A user who is on the page with the mosaic live has to go back to the tables themselves. I want to move the main place to the previous or next table of the live mosaic straight from the page. Hidden or minimized tables should be skipped, and the main place should wrap around past the last table. When no other table can take the place, the user should get a clear message.

The page builds a card with one combo box per slot. It labels the slot at MosaicRules.Order(profile)[0] as "· PRINCIPAL", and below the table pickers it shows a status line. When the mosaic is live, that line says that Mostrar Mesa in the toolbar passes that table to main. That is the only promotion path. PromoteFocusWindow takes a StreamWindow, finds its slot in focusBindings by handle, and rejects tables that are not bound, are marked Hidden, or are minimized. It then calls MosaicDriver.Promote with ValidateFocusBindings, saves, and reports "Mesa principal: " plus the title. From elsewhere in the program I know it is only reached after RecoverFocusMosaic(false) returns true. So the machinery for changing the main table exists. The page simply has no control that drives it, even though the page is where the main table is displayed.

I want two buttons on the tables card, Principal anterior and Principal siguiente. Both go through Act, so they get the same RunFocus error handling as the other actions, and they rebuild the page afterwards if the user is still on it. The rebuild matters here. The "· PRINCIPAL" label is computed from MosaicRules.Order(profile)[0] each time the page is built, so after a promotion the label moves to the new main slot without any extra work.

The action itself is a new method taking a step of 1 or -1. It first calls RequireFocusConnection, matching the other mosaic actions. It then calls RecoverFocusMosaic(false), the same call ShowOnlyMain uses to decide whether a live mosaic exists. That call probably also rebinds focusLiveProfile and focusBindings after a restart or reconnection, so I rely on it rather than checking FocusActive myself. If it returns false, I throw an IOException telling the user to press Mostrar mosaico first.

There is one more guard. The page shows labels and pickers for FocusProfile(), which follows the count in focusCount. focusLiveProfile can be a different profile if the user switched the count after showing a mosaic. Rotating the live mosaic while the page displays another count would move a "main" the user cannot see labelled. So when the two profiles are not the same reference, I throw a message naming the live count and asking the user to pick that count. This mirrors the ReferenceEquals(focusLiveProfile, profile) test the page already uses to choose its status text.

To choose the next slot I walk slot indexes, not positions in MosaicRules.Order. I do not know exactly how Promote rearranges that order. If it swaps the promoted thumbnail with the old main, stepping to Order[1] on each press could bounce between the same two tables forever. Walking slot indexes from the current main slot, which is Order(profile)[0] exactly as ShowOnlyMain reads it, gives a stable cycle: with three tables, presses go 0, 1, 2, 0 no matter how the layout is reshuffled.

The walk tries k from 1 up to count minus 1 and computes ((main + k·step) % count + count) % count. The double modulo keeps negative steps in range. It returns the first slot whose table can be promoted, or -1 when none can. The count is focusBindings.Count, so the index can never go past the bindings list. After a successful recovery that count should equal the profile count anyway, and Promote still runs ValidateFocusBindings to catch a mismatch.

"Can be promoted" must mean exactly what PromoteFocusWindow accepts, or the walk could choose a slot that then throws. I pull its check into a small helper that is true when the binding is not Hidden and its table is not iconic, and use the helper in both places. In PromoteFocusWindow the behaviour does not change. The slot is found by matching b.Table.Handle to win.Handle, so Native.IsIconic on the binding's table is the same call as Native.IsIconic(win.Handle), and the exception text stays the same.

Once a slot is chosen, the method calls PromoteFocusWindow with focusBindings[next].Table rather than calling the driver itself. That keeps one promotion path. Saving, RefreshLiveTable and the "Mesa principal: …" feedback all come from there, and the toolbar route and the page route cannot drift apart.

Here is an example. Three tables, main in slot 0, slot 1 hidden. Today nothing on the page changes the main table. With the change, Principal siguiente tries slot 1, skips it because it is hidden, and promotes slot 2. Principal anterior computes ((0 − 1) % 3 + 3) % 3 = 2 and also promotes slot 2. From main in slot 2, Principal siguiente computes ((2 + 1) % 3 + 3) % 3 = 0 and wraps to the first table.

Edge cases. With every other table hidden or minimized, or a mosaic of only one slot, the walk returns -1. The user then gets "No hay otra mesa visible para pasar a principal" instead of the less fitting restore message from PromoteFocusWindow. If the mosaic is prepared but not live, recovery fails and the user is told to show it first. In that case nothing is promoted and nothing is saved. A table closed since preparation is still caught by ValidateFocusBindings inside Promote, with its existing message.

Two texts need to mention the new controls. The live-mosaic status line on the page currently names only the toolbar button. It should say that Principal anterior and Principal siguiente, or Mostrar Mesa in the toolbar, change the main table. The feedback set at the end of ShowFocus also points only at the toolbar. It gains a mention of Principal siguiente on Mesa principal. Users see that feedback right after showing the mosaic, which is when they would want to rotate it. Other files call ShowFocus and only await it, so a longer feedback text does not affect them.

I considered disabling the buttons when the page's profile is not live. That would block the recovery path after a restart, because RecoverFocusMosaic is what makes the profile live again. Keeping the buttons enabled and failing with a message is consistent with Mostrar solo la principal, which also recovers first and explains what is missing.

A test should pin down the slot walk. For count 3 and main 0, step 1 gives 1 and step -1 gives 2. For main 2 and step 1 the result wraps to 0. A hidden slot is skipped in both directions. All other slots hidden gives -1. A count of 1 gives -1 without indexing out of range. It should also check that PromoteFocusWindow still rejects a hidden or minimized table with its original message, and that a mismatched live profile leads to no promotion at all.

@@ -26,7 +26,9 @@
             var tables = new StackPanel(); tables.Children.Add(Field("CANTIDAD DE MESAS", focusCount)); tables.Children.Add(Field("CAPTURA DE MESAS EN " + settings.Provider.ToUpperInvariant(), source));
             for (int i = 0; i < profile.Count; i++) tables.Children.Add(Field("MESA " + (i + 1) + (i == main ? " · PRINCIPAL" : ""), focusChoices[i]));
             var choose = new WrapPanel(); choose.Children.Add(Btn("Completar con mesas abiertas", FillOpenMosaicTables)); var apply = Act("Aplicar y mostrar miniaturas", ApplyMosaicTables); apply.Background = B("#8054E6"); choose.Children.Add(apply); tables.Children.Add(choose);
-            tables.Children.Add(T(!profile.Prepared ? "Todavía no hay una distribución de " + profile.Count + " mesas. Elegí las mesas y pulsá Aplicar y mostrar miniaturas." : FocusActive && ReferenceEquals(focusLiveProfile, profile) ? "Mosaico visible en la escena «" + profile.TargetScene + "». Mostrar Mesa en la botonera pasa esa mesa a principal." : "Distribución guardada en la escena «" + profile.TargetScene + "». Aplicar cambia solo las mesas y conserva posiciones y tamaños.", 13));
+            // The main place moves between the tables of the live mosaic without leaving the page.
+            var swap = new WrapPanel(); swap.Children.Add(Act("Principal anterior", () => CycleFocusMain(-1))); swap.Children.Add(Act("Principal siguiente", () => CycleFocusMain(1))); tables.Children.Add(swap);
+            tables.Children.Add(T(!profile.Prepared ? "Todavía no hay una distribución de " + profile.Count + " mesas. Elegí las mesas y pulsá Aplicar y mostrar miniaturas." : FocusActive && ReferenceEquals(focusLiveProfile, profile) ? "Mosaico visible en la escena «" + profile.TargetScene + "». Principal anterior y Principal siguiente, o Mostrar Mesa en la botonera, cambian la mesa principal." : "Distribución guardada en la escena «" + profile.TargetScene + "». Aplicar cambia solo las mesas y conserva posiciones y tamaños.", 13));
             body.Children.Add(Card("Elegí las mesas", "No hace falta elegir ventanas en OBS ni en Streamlabs: Stream las asigna a sus capturas.", tables));
             var area = new WrapPanel(); var names = new[] { "X", "Y", "ANCHO", "ALTO", "SEPARACIÓN" }; var values = new[] { profile.X, profile.Y, profile.Width, profile.Height, profile.Gap };
             // Field order X, Y, width, height, gap must match the indexes PrepareFocus reads,
@@ -100,17 +102,49 @@
         // Slots marked hidden are hidden again after Show re-enables them.
         for (int i = 0; i < focusBindings.Count; i++) if (focusBindings[i].Hidden) await driver.Hide(profile, i);
         focusLiveProfile = profile; focusConnection = obs; focusProvider = settings.Provider; SaveFocus(); await RefreshLiveTable();
-        feedback.Text = "Mosaico visible con " + profile.Count + " mesas. Mostrar Mesa en la botonera pasa una miniatura a principal.";
+        feedback.Text = "Mosaico visible con " + profile.Count + " mesas. Mostrar Mesa en la botonera o Principal siguiente en Mesa principal pasan una miniatura a principal.";
     }
     async Task PromoteFocusWindow(StreamWindow win)
     {
         int slot = focusBindings.FindIndex(b => b.Table.Handle == win.Handle);
         // Only tables bound to a mosaic slot can be promoted.
         if (slot < 0) throw new IOException("Esa mesa no está en el mosaico. Usá Solo mesa o cambiá las mesas en Mesa principal.");
-        if (focusBindings[slot].Hidden || Native.IsIconic(win.Handle)) throw new IOException("Restaurá la mesa antes de pasarla a principal.");
+        if (!FocusSlotPromotable(slot)) throw new IOException("Restaurá la mesa antes de pasarla a principal.");
         await new MosaicDriver(obs).Promote(focusLiveProfile, slot, ValidateFocusBindings);
         SaveFocus(); await RefreshLiveTable(); feedback.Text = "Mesa principal: " + win.Title;
     }
+    /// <summary>
+    /// Passes the main place of the live mosaic to the next (step 1) or previous (step -1) table in
+    /// slot order, skipping tables that are hidden or minimized.
+    /// </summary>
+    async Task CycleFocusMain(int step)
+    {
+        RequireFocusConnection();
+        // The mosaic has to be live; recovery rebinds it after a restart or a new connection.
+        if (!await RecoverFocusMosaic(false)) throw new IOException("Primero pulsá Mostrar mosaico para cambiar la principal desde aquí.");
+        var profile = focusLiveProfile;
+        // The page labels the tables of the selected count, so that count must be the live mosaic.
+        if (!ReferenceEquals(profile, FocusProfile())) throw new IOException("El mosaico visible es de " + profile.Count + " mesas. Elegí esa cantidad para cambiar su principal.");
+        int next = NextFocusMain(MosaicRules.Order(profile)[0], step);
+        if (next < 0) throw new IOException("No hay otra mesa visible para pasar a principal. Restaurá una mesa del mosaico.");
+        await PromoteFocusWindow(focusBindings[next].Table);
+    }
+    /// <summary>
+    /// Returns the first slot after main in the direction of step whose table can be promoted, or
+    /// -1 when none can. Slots wrap around, so the last slot is followed by the first.
+    /// </summary>
+    int NextFocusMain(int main, int step)
+    {
+        int count = focusBindings.Count;
+        for (int k = 1; k < count; k++)
+        {
+            int slot = ((main + k * step) % count + count) % count;
+            if (FocusSlotPromotable(slot)) return slot;
+        }
+        return -1;
+    }
+    // A slot can become main only while its table is neither hidden in the mosaic nor minimized.
+    bool FocusSlotPromotable(int slot) => !focusBindings[slot].Hidden && !Native.IsIconic(focusBindings[slot].Table.Handle);
     async Task ShowOnlyTable(StreamWindow table)
     {
         RequireFocusConnection(); var driver = new MosaicDriver(obs); var scene = await driver.Current();
